The menu tests mostly walk each flow one way. Pads are shown joining and one pad leaving, but never the last pad leaving or a pad rejoining. The pause menu is only moved down and used to restart. Resume is never chosen, and the selection never moves back up. The shop tabs are only pushed right. The UI helpers are mostly used once in one direction. The number formatting is checked at one or two values and never right at its edges. Please add checks for the way back through each flow and for those boundary values.

The tests drive the program through Host and assert on what is shown, what was logged and what state FPI and the UI pages hold. Almost every scenario goes one way only. The pad test joins pad 1, rejects a second tap and pad 3, joins pad 2 and removes pad 2 with "A". It stops with pad 1 still joined, so two cases are never exercised: the list going empty, and a pad that left coming back. The pause test selects restart and confirms it, but the resume button that is selected when the page opens is never activated. The selection is never moved back up either. The reactions test pushes the shop tabs right once and never returns. The helper test shows and hides a group once and darkens and undarkens once. It disables and re-enables button classes, but never re-enables just one class after everything was turned off.

These gaps matter because the code behind them is stateful. A join list that handles a removal from the end may still mishandle a removal from the front or a re-add. A selection that moves down may still fail to move up. A DarkBG that appears correctly the first time may still lose its position after being hidden. I want the suite to pin the return trip of each flow, not only the outbound one.

For the pads I extend the existing test rather than duplicate its setup. After pad 2 has left, pad 1 taps "A" as well. FPI.players should then be empty and pressStart still hidden. Today the test ends with players equal to { 1 }. With the extra step it ends on an empty list, which Assert.Empty checks without assuming a concrete collection type. The existing asserts already compare FPI.players to an int array, so it is at least an enumerable of ints.

The rejoin case needs its own test because the order of departures matters: the first pad to join should leave while the second stays. Pad 1 and pad 2 join, pressStart appears, pad 1 taps "A", and FPI.players should be { 2 } with pressStart hidden. Then pad 1 taps "O" again. I do not know whether a rejoining pad goes to the end of the list or back to its slot. I therefore sort the ids with OrderBy before comparing to { 1, 2 }, the same way the match test sorts character names. I do not assert the proceed-click count here. The existing test only pins that count for the first joiner, and I don't want to guess how later joins sound.

For the pause menu I add two tests beside the existing one. The first opens the pause page with START and checks that resume is selected, as the existing test does. It waits 10 frames, taps "O", then waits 30. The load count for level1 should stay at 2, the boot load plus the match load. The existing restart test shows 3 after restart, so StartMatch on its own leaves 2. The pause page should be hidden. A second START should show the page again, which shows that resuming leaves the menu reusable rather than stuck.

The second pause test moves down to restart after the ten ignored ticks, as the existing test does. It waits another 10 frames and pushes LY +1. The selection should be resume again. After 20 more frames resume should sit at scale 1.2 and restart back at 1, using the same two-decimal comparison. The existing test shows the opposite pair, restart at 1.2 and resume at 1, after the downward push. I probably need the ten-frame wait between the two pushes, as with the first push after the page shows. I keep that spacing so the test does not hinge on a repeat delay I cannot read from here.

The shop tabs get the same treatment at the end of the reactions test. At that point the armory label is "regular", armory is at scale 1 and questsTab at 1.157. After waiting 10 frames, pushing LX −1 and waiting 20, the label should be "bold" again. Armory should be back at 1.157, questsTab back at 1, and the armory section shown again. I reuse the label and armory locals the test already holds, so no new lookups are needed.

In the helper test, the show-and-hide pair for the "hud" group runs a second time to confirm that hiding does not leave the group unable to show. setText is called a second time with another string, and getText must return only the new one. That guards against appending or caching of the first value.

DarkBG gets a second darkenBehind on the pause page after the existing undarken. It must be shown again at world z = 15 and then hide again on undarken. That catches a version where hiding resets the position or where the darkened state is tracked once and never cleared.

After hideParent hides the pause page, I show the page again. I check that it is shown and that UI.getParent of the resume button is still that page, then hide it through hideParent once more. This shows that hideParent hides the page without detaching the button from it.

For button classes, I use what the test already establishes. disableAllButtonsBut("standard") turns restart off while the armory tab stays on, so the tab probably belongs to the "standard" class. The existing disableButtonClass and enableButtonClass calls show that restart belongs to "menuButton". After disableAllButtons I call enableButtonClass("standard"). The tab should become available and restart should stay unavailable. Today the test goes straight from disableAllButtons to enableAllButtons, so it never shows that re-enabling one class leaves the others alone. The existing enableAllButtons line and its final assert still follow, so the end state is the same as before.

The formatting helpers are checked at −1234567, 999 and 754. The comment says numbers below 1000 get no separator, so the boundary is exactly 1000, which I pin as "1,000". Zero should be "0". The minus sign near the boundary is the other risk: a grouping loop that counts the sign as a digit or inserts a separator before it could turn −999 into something other than "-999". I add that case. Under the present lines none of these values is checked, so a regression at the boundary would pass unnoticed.

For timify, the one existing case maps 754 to "01:15:40". This looks like minutes, seconds and hundredths from an input in tenths of a second, though I only rely on the padding. I add timify(0) as "00:00:00", which pins that every field is zero-padded to two digits even when all of them are zero. I avoid other timify values because the unit is only inferred.

Finally, the header comment lists what the class covers. I update it to mention rejoining and the way back through the pause menu and tabs, so it stays accurate. Nothing existing is loosened or removed. Every new call is one the file already makes in the same form, plus Assert.Empty, which comes from a library the file already imports.

@@ -1,6 +1,7 @@
 /*
- * Drives the whole program through Host, covering boot, pads joining and leaving, the tutorial,
- * loading the match, the pause menu, UI reactions and the static UI helpers. Host.Tap and
+ * Drives the whole program through Host, covering boot, pads joining, leaving and rejoining, the
+ * tutorial, loading the match, the pause menu in both directions, UI reactions and the static UI
+ * helpers, each walked forward and back again, plus the formatting boundaries. Host.Tap and
  * Host.Stick emulate pad input. Host.Do runs script lines such as "wait N" and "axis pad stick
  * value". Host.Count counts logged lines such as "load: level1", so loads add up across boot,
  * match start and restart within one test. Assertions depend on exact frame counts after Start.
@@ -49,6 +50,30 @@
 		Host.Tap(2, "A");
 		Assert.Equal(new[] { 1 }, FPI.players);
 		Assert.False(Host.Shown("pressStart"));
+		// The last pad leaving empties the list, and start is still not offered.
+		Host.Tap(1, "A");
+		Assert.Empty(FPI.players);
+		Assert.False(Host.Shown("pressStart"));
+	}
+
+	[Fact]
+	public void APadThatLeavesCanRejoinAndStartIsOfferedAgain()
+	{
+		if (Host.Outside(this)) return;
+		Host.Start();
+		Host.Do("wait 160");
+		Host.Tap(1, "O");
+		Host.Tap(2, "O");
+		Assert.True(Host.Shown("pressStart"));
+		// Pad 1 leaving first keeps pad 2 joined, and pressStart hides with one player left.
+		Host.Tap(1, "A");
+		Assert.Equal(new[] { 2 }, FPI.players);
+		Assert.False(Host.Shown("pressStart"));
+		// Pad 1 joins again. The ids are sorted, so where it is put back in the list does not
+		// matter.
+		Host.Tap(1, "O");
+		Assert.Equal(new[] { 1, 2 }, FPI.players.OrderBy(p => p));
+		Assert.True(Host.Shown("pressStart"));
 	}
 
 	[Fact]
@@ -111,6 +136,46 @@
 	}
 
 	[Fact]
+	public void ResumeClosesThePauseWithoutAnotherLoad()
+	{
+		if (Host.Outside(this)) return;
+		Host.StartMatch();
+		Host.Tap(1, "START");
+		Assert.True(Host.Shown("sc_pause"));
+		ControllerPage menu = UI.getItem("sc_pause").GetComponent<ControllerPage>();
+		Assert.Equal("resume", menu.selectedButton.name);
+		Host.Do("wait 10");
+		Host.Tap(1, "O");
+		Host.Do("wait 30");
+		// Only the boot load and the match load have happened, and the pause page is gone.
+		Assert.Equal(2, Host.Count("load: level1"));
+		Assert.False(Host.Shown("sc_pause"));
+		// The match can be paused again after resuming.
+		Host.Tap(1, "START");
+		Assert.True(Host.Shown("sc_pause"));
+	}
+
+	[Fact]
+	public void ThePauseMenuMovesBackUpToResume()
+	{
+		if (Host.Outside(this)) return;
+		Host.StartMatch();
+		Host.Tap(1, "START");
+		ControllerPage menu = UI.getItem("sc_pause").GetComponent<ControllerPage>();
+		Host.Do("wait 10");
+		Host.Stick(1, "LY", -1);
+		Assert.Equal("restart", menu.selectedButton.name);
+		// After the same ten-frame wait, pushing up moves the selection back to resume.
+		Host.Do("wait 10");
+		Host.Stick(1, "LY", 1);
+		Assert.Equal("resume", menu.selectedButton.name);
+		Host.Do("wait 20");
+		// The scales swap back too: resume grows to 1.2 and restart returns to 1.
+		Assert.Equal(1.2f, UI.getItem("resume").transform.localScale.x, 2);
+		Assert.Equal(1f, UI.getItem("restart").transform.localScale.x, 2);
+	}
+
+	[Fact]
 	public void ReactionsRunOnTheirTriggersAndTheOwnLookRunsWhenNoneIntercepts()
 	{
 		if (Host.Outside(this)) return;
@@ -150,6 +215,15 @@
 		Assert.Equal("regular", label.font.name);
 		Assert.Equal(1f, armory.transform.localScale.x, 2);
 		Assert.Equal(1.157f, UI.getItem("questsTab").transform.localScale.x, 2);
+		// A left push brings the selection back: armory turns bold at 1.157 again, its section
+		// shows, and the quests tab returns to scale 1.
+		Host.Do("wait 10");
+		Host.Stick(1, "LX", -1);
+		Host.Do("wait 20");
+		Assert.Equal("bold", label.font.name);
+		Assert.Equal(1.157f, armory.transform.localScale.x, 2);
+		Assert.Equal(1f, UI.getItem("questsTab").transform.localScale.x, 2);
+		Assert.True(Host.Shown("armory"));
 	}
 
 	[Fact]
@@ -162,8 +236,16 @@
 		Assert.True(Host.Shown("hud") && Host.Shown("hud2"));
 		UI.hideGroup("hud");
 		Assert.False(Host.Shown("hud") || Host.Shown("hud2"));
+		// The group shows again after being hidden, and hides again.
+		UI.showGroup("hud");
+		Assert.True(Host.Shown("hud") && Host.Shown("hud2"));
+		UI.hideGroup("hud");
+		Assert.False(Host.Shown("hud") || Host.Shown("hud2"));
 		UI.setText("pauseTitle", "PAUSED");
 		Assert.Equal("PAUSED", UI.getText("pauseTitle"));
+		// A second setText replaces the text instead of adding to it.
+		UI.setText("pauseTitle", "RESUME?");
+		Assert.Equal("RESUME?", UI.getText("pauseTitle"));
 
 		UI.getPage("sc_pause").show(false, false);
 		UI resume = UI.getItem("resume").GetComponent<UI>();
@@ -174,7 +256,19 @@
 		Assert.Equal(15f, UI.getItem("DarkBG").transform.position.z);
 		UI.undarken(false);
 		Assert.False(Host.Shown("DarkBG"));
+		// Darkening again brings DarkBG back at the same depth, and undarken hides it once more.
+		UI.darkenBehind(UI.getItem("sc_pause"), false);
+		Assert.True(Host.Shown("DarkBG"));
+		Assert.Equal(15f, UI.getItem("DarkBG").transform.position.z);
+		UI.undarken(false);
+		Assert.False(Host.Shown("DarkBG"));
 		// hideParent hides the page that holds the given button.
+		FPI.instance.hideParent(resume);
+		Assert.False(Host.Shown("sc_pause"));
+		// Showing the page again brings it back, still as the parent of resume.
+		UI.getPage("sc_pause").show(false, false);
+		Assert.True(Host.Shown("sc_pause"));
+		Assert.Same(UI.getPage("sc_pause"), UI.getParent(resume.gameObject));
 		FPI.instance.hideParent(resume);
 		Assert.False(Host.Shown("sc_pause"));
 
@@ -190,6 +284,11 @@
 		Assert.True(tab.available);
 		UI.disableAllButtons();
 		Assert.False(tab.available);
+		// Re-enabling one class brings back only that class: the tab, which disableAllButtonsBut
+		// left on for "standard", returns while restart stays off.
+		UI.enableButtonClass("standard");
+		Assert.True(tab.available);
+		Assert.False(restart.available);
 		UI.enableAllButtons();
 		Assert.True(restart.available && tab.available);
 
@@ -198,5 +297,12 @@
 		Assert.Equal("-1,234,567", UI.spacify(-1234567));
 		Assert.Equal("999", UI.spacify(999));
 		Assert.Equal("01:15:40", UI.timify(754));
+		// 1000 is the first number to take a separator. Zero stays bare, and a negative number
+		// below 1000 keeps its sign with no separator in front of the digits.
+		Assert.Equal("1,000", UI.spacify(1000));
+		Assert.Equal("0", UI.spacify(0));
+		Assert.Equal("-999", UI.spacify(-999));
+		// timify pads every field to two digits, so zero reads as three pairs of zeros.
+		Assert.Equal("00:00:00", UI.timify(0));
 	}
 }
